When something in the game breaks, these end-to-end tests fail in ways that say almost nothing about the cause. A renamed button gives a bare NullReferenceException. `Perform` before a level is loaded fails the same way. If a hit stops landing, the kill loop in the fire test spins forever. A bad border wall among 400 cells, or one blocked move out of four, fails without naming which one. A failed click can also leave the console redirected for later tests.

Every failure should name what was missing or wrong and where. The tests should always end, and should check the same things as today.

These tests drive the game through the UI tree and the player's input actions, though some also set level and inventory state directly. When the game changes, the first symptom is usually something missing: a button id, a level manager, a player component, an inventory entry. Nearly every lookup is written as a chain that dereferences its result straight away. `Root.Q<Button>("BTN_PLAY").Click()` throws a NullReferenceException with no name in it if the start screen's button is renamed. The stack trace points at the line, but the message says nothing about which element or which scene. The same pattern covers BTN_QUIT, BTN_INVENTORY, INVENTORY, BTN_MAP, BTN_FORWARD and the `inventory__root` class query. The focus of this change is to make each of those failures describe itself.

For the UI queries I want one place that queries `Root`, checks the result and fails with the element type, the name, the class and the active scene's name. A small generic helper next to `Root`, with the same two optional parameters as `Q<T>`, does that. Every call site then reads almost the same as before. A missing play button on the start screen currently yields "Object reference not set to an instance of an object". With the helper it yields: No Button named "BTN_PLAY" with class "(any)" in scene StartScreen. The helper uses `Assert.True` with a message, which xUnit supports in every version and which fails with a test failure, not a crash inside the test body. I prefer this to sprinkling `Assert.NotNull` before each click. That assertion takes no message, and the extra lines would double the size of each UI test without adding information.

`LoadLevel` returns `LevelManager.Instance` after one frame and trusts it. If the scene failed to set up a manager or a player, each caller crashes later at its first member access, usually somewhere unrelated to loading. I want `LoadLevel` to assert both right after the frame, with messages that name TilesSample and the first frame. Callers that got a working level keep getting the same instance, so nothing changes for them. The only difference is that a broken load now fails inside `LoadLevel` with a clear reason instead of returning a half-set-up level.

`Perform` is shared by other code in the assembly, and its comment already says it needs a loaded level. Today that requirement is enforced only by the NullReferenceException from `LevelManager.Instance.Player.GetComponent<PlayerInput>()`. I want it to throw InvalidOperationException with the action's name and the instruction to call LoadLevel first. It should throw the same way, naming the action, when the player has no PlayerInput. This is a change a caller of `Perform` would notice: the exception type for "no level" moves from NullReferenceException to InvalidOperationException. No caller can rely on the old type for anything useful, since it only ever meant misuse. The lookup of the action by name and the call to `Perform(value)` stay exactly as they are. I considered also wrapping the action lookup to report an unknown action name. That would mean assuming which exception the actions collection throws and which type it returns, so I leave it alone.

The fire test has the one real hazard: `while (enemy.HP > 0) Perform("Player/Fire", 1f);`. If `ComputedAttack` ever drops to zero, or a hit stops registering, the loop never ends and the whole serial run hangs. A hang is worse than a failure because it reports nothing. The test already asserts that one hit costs exactly `ComputedAttack`, so the number of further shots is bounded. I assert first that `ComputedAttack` is positive, with its value in the message. Then I allow `ceil(HP / ComputedAttack)` more shots and fail with the enemy's cell, remaining HP, the shot count and the attack if it is still alive after those.

Take, for instance, an enemy left with 10 HP and an attack of 4. The bound is 3. Shots take it to 6, 2 and −2, and the loop exits on the fourth check without reaching the assertion. With 8 HP and attack 4 the bound is 2, and the enemy reaches exactly 0 after two shots, which also exits, since the condition is `HP > 0`. With an attack of 0, the old loop spins forever. The new code fails at once, saying that `ComputedAttack` is 0 and firing can never kill the enemy.

The border check in the start-up test asserts `Assert.Equal(SurfaceType.CONCRETE, cell.Walls[i])` inside a loop over 400 cells. A failure shows expected and actual, but not which cell or which wall index. The same goes for the enemiesDict consistency check, which compares two booleans. I replace these with a local function declared in the loop body that names the cell's position, the wall index and the surface found. The enemies check now says how many enemies the cell holds and whether the dictionary has or lacks its key. The conditions are identical: the same four position tests pick the same wall indices, and the enemy check is still "has enemies equals is a key". The comment about which index faces which side stays true, so it stays.

The move test performs four moves that should each be blocked for a different reason: the grid's edge, the maze wall below (2,1), an injected brick wall, and a missing floor. It only checks the cell and position after all four. If the brick-wall move is let through, the player is then on (3,0), and the later moves and the final assertion fail with a confusing picture. I add a check after each blocked move that names the reason, using Unity's `==` on `Vector2Int` and `Vector3`. The final `Assert.Equal` pair stays as it is, so the exact position comparison is still there. Only sharper checks are added in between. The comment above the four moves already says neither the cell nor the position may change, and that now holds per move.

In the attack test, `items.OfType<Weapon>().Single(w => w.Title == "Axe")` throws InvalidOperationException, "Sequence contains no matching element", if the Axe is renamed. I want that to fail with how many Axes were found and the titles of all weapons held. Likewise, `items.First(i => i is not Weapon)` becomes a lookup that fails with a message when the inventory holds only weapons. The selected items and everything asserted afterwards are unchanged.

The inventory panel test computes `weapon` and `other` with `FindIndex`. If either is missing, `Press` indexes the entry list with −1 and throws ArgumentOutOfRangeException. I assert both indices are non-negative first and report both values. The earlier class checks confirm that weapon, consumable and slotable entries exist by class, but not by `dataSource` type. So this check is not redundant with them.

The HUD test redirects `Console.Out` and restores it "before the asserts". If either button is missing, the click throws before the restore runs. The console then stays pointed at a StringWriter for every later test in the serial run. Putting the clicks in a try block and restoring in finally covers that. The comment that promised the console is back even when an assert fails has to change. It now says restoration happens in finally, even when a button is missing or an assert fails.

Some edges need care. The helper's message uses "(any)" for whichever of name or class is null, so the `className:` query on the inventory root reads sensibly. `Root` is still read on every call, so the helper sees the document from the latest scene load, as the comment on `Root` requires. In `LoadLevel` and `Perform` the null checks on Unity objects use `==` and `!=`, so destroyed objects count as missing, just as the engine's own overload treats them.

No assertion is dropped or weakened. Every `Assert.Equal` that moves to `Assert.True` checks the same condition and carries the compared values in its message. The fire loop's new bound only fails when the existing per-hit assertion would already be violated, or when hits stop landing. `Perform` and `LoadLevel` keep their names and signatures, so other code in the assembly compiles unchanged and gets the same results on the success path.

@@ -32,15 +32,25 @@
     {
         Scenes.Load("TilesSample");
         Frames.Run(Frames.DeltaTime);
-        return LevelManager.Instance;
+        var level = LevelManager.Instance;
+        Assert.True(level != null, "Loading TilesSample left LevelManager.Instance unset after the first frame.");
+        Assert.True(level.Player != null, "The TilesSample level has no Player after the first frame.");
+        return level;
     }
 
     /// <summary>Performs a player action, then runs a second of frames.</summary>
     internal static void Perform(string action, object value)
     {
         // Goes through the current level's player, so LevelManager.Instance and its Player must
-        // already be set, as after LoadLevel.
-        LevelManager.Instance.Player.GetComponent<PlayerInput>().actions[action].Perform(value);
+        // already be set, as after LoadLevel. A missing level, player or PlayerInput is reported
+        // with the action's name instead of as a bare NullReferenceException.
+        var level = LevelManager.Instance;
+        if (level == null || level.Player == null)
+            throw new InvalidOperationException($"Perform(\"{action}\") needs a loaded level with a player; call LoadLevel first.");
+        var input = level.Player.GetComponent<PlayerInput>();
+        if (input == null)
+            throw new InvalidOperationException($"Perform(\"{action}\") found no PlayerInput on the player.");
+        input.actions[action].Perform(value);
         Frames.Run(1f);
     }
 
@@ -50,12 +60,24 @@
     /// </summary>
     static VisualElement Root => Scenes.Document.rootVisualElement;
 
+    /// <summary>
+    /// Queries Root like Q, but fails with the element's type, name, class and the active scene
+    /// when nothing matches, rather than with a NullReferenceException at the element's first use.
+    /// </summary>
+    static T Find<T>(string name = null, string className = null) where T : VisualElement
+    {
+        var element = Root.Q<T>(name, className);
+        Assert.True(element != null,
+            $"No {typeof(T).Name} named \"{name ?? "(any)"}\" with class \"{className ?? "(any)"}\" in scene {SceneManager.GetActiveScene().name}.");
+        return element;
+    }
+
     [Fact]
     public void StartScreenPlayLoadsTheLevelAndQuitRaisesQuitting()
     {
         Scenes.Load("StartScreen");
         var before = LevelManager.Instance;
-        Root.Q<Button>("BTN_PLAY").Click();
+        Find<Button>("BTN_PLAY").Click();
         // The level loads from the click, so the active scene and the new LevelManager are checked
         // only after a frame has run.
         Frames.Run(Frames.DeltaTime);
@@ -69,7 +91,7 @@
         bool quitting = false;
         Action onQuitting = () => quitting = true;
         Application.quitting += onQuitting;
-        Root.Q<Button>("BTN_QUIT").Click();
+        Find<Button>("BTN_QUIT").Click();
         // Application.quitting is static, so the handler is removed straight after the click to
         // keep it out of later tests.
         Application.quitting -= onQuitting;
@@ -85,14 +107,20 @@
         Assert.Equal(400, level.cellsData.Count);
         foreach (var cell in level.cellsData.Values)
         {
+            // Names the cell and the wall in the failure, since a bare expected/actual pair cannot
+            // say which of the 400 cells broke the border.
+            void Border(int wall) => Assert.True(cell.Walls[wall] == SurfaceType.CONCRETE,
+                $"Border cell {cell.Position} has {cell.Walls[wall]} on wall {wall} instead of CONCRETE.");
             // Wall index 1 faces x below 0, 3 faces x above 19, 2 faces y below 0 and 0 faces y
             // above 19, so the whole outer edge must be concrete.
-            if (cell.Position.x == 0) Assert.Equal(SurfaceType.CONCRETE, cell.Walls[1]);
-            if (cell.Position.x == 19) Assert.Equal(SurfaceType.CONCRETE, cell.Walls[3]);
-            if (cell.Position.y == 0) Assert.Equal(SurfaceType.CONCRETE, cell.Walls[2]);
-            if (cell.Position.y == 19) Assert.Equal(SurfaceType.CONCRETE, cell.Walls[0]);
+            if (cell.Position.x == 0) Border(1);
+            if (cell.Position.x == 19) Border(3);
+            if (cell.Position.y == 0) Border(2);
+            if (cell.Position.y == 19) Border(0);
             // Every cell with enemies has a key in enemiesDict, and only those cells do.
-            Assert.Equal(cell.Enemies.Count > 0, level.enemiesDict.ContainsKey(cell.Position));
+            bool listed = level.enemiesDict.ContainsKey(cell.Position);
+            Assert.True((cell.Enemies.Count > 0) == listed,
+                $"Cell {cell.Position} holds {cell.Enemies.Count} enemies but enemiesDict {(listed ? "has" : "lacks")} its key.");
         }
         int walls = level.cellsData.Values.Sum(c => c.Walls.Count(w => w != SurfaceType.EMPTY));
         int slabs = level.cellsData.Values.Sum(c => c.MeshesCount) - walls;
@@ -116,16 +144,26 @@
         var ground = right.GroundType;
 
         // Each of these four moves is blocked for a different reason, so neither the cell nor the
-        // position may change.
+        // position may change; each is checked on its own so a failure names the reason that let
+        // the player through.
+        void Blocked(string reason)
+        {
+            Assert.True(player.currentCell == new Vector2Int(2, 0), $"Moving against {reason} took the player to {player.currentCell}.");
+            Assert.True(player.transform.position == spawn, $"Moving against {reason} shifted the player to {player.transform.position}.");
+        }
         Perform("Player/Move", new Vector2(0, -1)); // off the grid
+        Blocked("the grid's edge");
         Perform("Player/Move", new Vector2(0, 1)); // the maze's wall on the lower side of (2,1)
+        Blocked("the maze wall below (2,1)");
         // Index 3 is the side toward x + 1, as the x = 19 border check shows, so this wall blocks
         // the move right.
         from.Walls[3] = SurfaceType.BRICKS;
         Perform("Player/Move", new Vector2(1, 0));
+        Blocked("a brick wall on the right");
         from.Walls[3] = SurfaceType.EMPTY;
         right.GroundType = SurfaceType.EMPTY; // no floor
         Perform("Player/Move", new Vector2(1, 0));
+        Blocked("a cell with no floor");
         Assert.Equal(new Vector2Int(2, 0), player.currentCell);
         Assert.Equal(spawn, player.transform.position);
 
@@ -169,7 +207,17 @@
         Assert.Equal(hp - level.Player.data.ComputedAttack, enemy.HP);
         // The hit flash is over after the second of frames Perform runs.
         Assert.Equal(0, enemy.GetComponent<SpriteRenderer>().material.GetFloat("_HitEffect"), 1e-3);
-        while (enemy.HP > 0) Perform("Player/Fire", 1f);
+        // Each hit costs ComputedAttack, so the enemy must die within HP / ComputedAttack more
+        // shots; the bound turns hits that stop landing into a failure instead of an endless loop.
+        Assert.True(level.Player.data.ComputedAttack > 0,
+            $"ComputedAttack is {level.Player.data.ComputedAttack}, so firing can never kill the enemy.");
+        int shots = (int)Math.Ceiling(enemy.HP / level.Player.data.ComputedAttack);
+        for (int shot = 0; enemy.HP > 0; shot++)
+        {
+            Assert.True(shot < shots,
+                $"The enemy in {cell} still has {enemy.HP} HP after {shots} more shots of {level.Player.data.ComputedAttack}.");
+            Perform("Player/Fire", 1f);
+        }
         // A dead enemy leaves both the enemy map and the scene.
         Assert.False(level.enemiesDict.ContainsKey(cell));
         Assert.DoesNotContain(enemy, UnityEngine.Object.FindObjectsOfType<Enemy>());
@@ -185,14 +233,19 @@
     {
         var data = LoadLevel().Player.data;
         var items = data.Inventory.Items.ToList();
-        var axe = items.OfType<Weapon>().Single(w => w.Title == "Axe");
+        var axes = items.OfType<Weapon>().Where(w => w.Title == "Axe").ToList();
+        Assert.True(axes.Count == 1,
+            $"Expected one Axe among the weapons, found {axes.Count}: {string.Join(", ", items.OfType<Weapon>().Select(w => w.Title))}.");
+        var axe = axes[0];
         Weapon notified = null;
         // Skip(1) drops the first value the subscription sends, so notified only records the
         // change made by Equip; the using disposes the subscription at the end.
         using var subscription = data.EquipedWeapon.Skip(1).Subscribe(weapon => notified = weapon);
 
         // Equipping an item that is not a weapon leaves no weapon equipped.
-        data.Inventory.Equip(items.First(i => i is not Weapon));
+        var nonWeapon = items.FirstOrDefault(i => i is not Weapon);
+        Assert.True(nonWeapon != null, $"The inventory's {items.Count} items are all weapons, so there is nothing else to equip.");
+        data.Inventory.Equip(nonWeapon);
         Assert.Null(data.EquipedWeapon.Value);
         data.Inventory.Equip(axe);
         Assert.Same(axe, notified);
@@ -208,15 +261,15 @@
     public void InventoryPanelTogglesAndAPrimaryPressEquipsAWeapon()
     {
         var data = LoadLevel().Player.data;
-        var inventory = Root.Q<VisualElement>("INVENTORY");
-        Root.Q<Button>("BTN_INVENTORY").Click();
+        var inventory = Find<VisualElement>("INVENTORY");
+        Find<Button>("BTN_INVENTORY").Click();
         Assert.True(inventory.ClassListContains("inventory--open"));
-        Root.Q<Button>("BTN_INVENTORY").Click();
+        Find<Button>("BTN_INVENTORY").Click();
         Assert.False(inventory.ClassListContains("inventory--open"));
 
         // Queried afresh on each call, so entries rebuilt by the panel are read instead of stale
         // ones.
-        List<VisualElement> Entries() => Root.Q<VisualElement>(className: "inventory__root").Children().ToList();
+        List<VisualElement> Entries() => Find<VisualElement>(className: "inventory__root").Children().ToList();
         // Entries follow the item order and carry their item as dataSource, which lets index
         // weapon also pick Items[weapon] below.
         Assert.Equal(data.Inventory.Items, Entries().Select(e => e.dataSource));
@@ -224,6 +277,10 @@
             Assert.Contains(Entries(), e => e.ClassListContains("inventory__item--" + kind));
 
         int weapon = Entries().FindIndex(e => e.dataSource is Weapon), other = Entries().FindIndex(e => e.dataSource is not Weapon);
+        // Both indices are used to pick entries, so a missing kind fails here by name instead of as
+        // an index out of range inside Press.
+        Assert.True(weapon >= 0 && other >= 0,
+            $"The panel needs a weapon entry and a non-weapon entry, found the weapon at {weapon} and the other at {other}.");
         void Press(int entry, int button) => Entries()[entry].SendEvent(new PointerDownEvent { button = button });
         Press(weapon, 1);
         Press(other, 0);
@@ -247,11 +304,17 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Root.Q<Button>("BTN_MAP").Click();
-        Root.Q<Button>("BTN_FORWARD").Click();
-        // The console is restored before the asserts, so it is back in place even when one of them
-        // fails.
-        Console.SetOut(console);
+        // The console is restored in finally, so it is back in place even when a button is missing,
+        // and before the asserts, so it is back even when one of them fails.
+        try
+        {
+            Find<Button>("BTN_MAP").Click();
+            Find<Button>("BTN_FORWARD").Click();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Game button clicked!: map", log.ToString());
         Assert.Contains("Movement button clicked: forward", log.ToString());
     }
